Pasting into the curve data grid only works one column at a time. When the clipboard holds several tab-separated columns, as a spreadsheet or the form's own Copy button supplies, each whole line, tabs included, ends up in the selected column, and a heading line is entered as if it were data.

Tab-separated text should spread over the grid's columns, starting at the selected cell. If the text begins with the grid's own column headings, the values should go under those columns and the headings should not become a row. Pasting a plain single column of values should keep working.

The paste handler takes the clipboard text, splits it at line feeds and walks the resulting strings. For each one it computes a row from the current cell, adds a row when it runs off the end of the table, and assigns the string to `columnIndex` with carriage returns stripped. Nothing looks at tabs. The comment beside the split says so outright: a line goes whole into the current column.

That is fine for a single list of times or currents, but it is a poor fit for a grid of time against current. The natural source is a spreadsheet range, which arrives as tab-separated text, or the output of the form's Copy button, which also separates cells with tabs. Today such a block has to be brought in one column at a time, with the right cell selected before each paste.

Take a table with two columns headed Time and Current, an empty grid with the first cell selected, and the clipboard text "Time\tCurrent\t\r\n0.1\t100\t\r\n". The present lines split it into three strings, the last one empty, so two rows are filled. The first row gets "Time\tCurrent\t" in its Time cell and the second gets "0.1\t100\t" in its Time cell. Both Current cells stay empty, and neither Time cell holds a usable number.

With the new lines the first string splits into the cells "Time" and "Current". `FindHeaderColumn` matches them at column 0, so the fill starts at the second string. The first grid row then gets 0.1 under Time and 100 under Current, and no heading row appears. By contrast, "100\r\n200\r\n" pasted with a Current cell selected gives 100 and 200 in that column on two consecutive rows, both before and after, because a line without tabs is just one cell.

I keep the line split and the row handling as they are and split each line into cells inside the loop. Splitting the whole text at tabs and line feeds together would lose the row boundaries, which matter as soon as lines have different numbers of cells. A line shorter than the table simply leaves the remaining columns of that row alone. A line wider than the space to the right of the starting column has its surplus cells left out, since the table has no column for them. With two columns, "0.1\t100\t120" stores the first two values and ignores 120.

The closing tab needs a decision. Copy ends every cell with a tab, the last one included, so a naive split yields an extra empty cell per row. In a two-column table that cell would fall off the edge, but pasting two copied columns into a three-column table would blank the third one. `SplitCells` therefore treats one tab at the end of a line as a terminator. The cost is that a spreadsheet line such as "0.1\t", whose second cell is empty, no longer says anything about the second column. A row copied from the form with an empty Current reads "0.1\t\t" and still produces an empty second cell, so a round trip keeps blanks.

For the headings, I could skip a matching first line and still start at the selected column. That goes wrong in the most ordinary case: the user copies the table, happens to have a Current cell selected, and pastes. The times would land under Current and the currents would be dropped. Letting the headings pick the starting column avoids that, and it is what a heading means. The row still comes from the selected cell. Without matching headings the selected column is used, as now.

The match is deliberately strict. Every cell of the first line must equal the names of consecutive columns, and all of them must fit in the table. A line of numbers cannot be mistaken for headings. One visible consequence is that a single-column paste whose first line is exactly a column name now drops that line and fills the named column, even if another column is selected. Headings that differ, for example from a curve with a different column layout, are entered as ordinary cells, so the user sees the mismatch instead of having it guessed away.

The smaller edges hold up. The text is known to be non-empty before the split, so the first string always exists for the heading check. If only a heading line is pasted, the loop starts at index 1 with one line counted and fills nothing. A blank line inside the text still writes an empty string to the starting column. `CTCCGraph` creates the form, calls `SetCurve` with a graph element and disposes it; none of that touches pasting, so it needs no attention.

A test should pin down the heading case above with the selection in the first and then in the second column, expecting the same cells both times. It should also cover a headless block starting at the selected cell, a block wider than the table, a line ending in one tab against one ending in two, and a plain single column. The row-adding check deserves a case where headings are skipped, because the row index now subtracts the skipped line and must still reach the row count one step at a time.

@@ -254,6 +254,7 @@
 
 		/// <summary>
 		/// Subroutine for Paste Button
+		/// Line breaks separate the rows and tabs the columns, as in the text of the Copy button
 		/// Paste string from the clipboard to the I-T rows in the current grid 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -269,6 +270,8 @@
 					int columnIndex, rowIndex;
 					string[] nonTabedStrings;
 					int numberOfRowsToFill, arrayRowIndex, dataTableRowIndex;
+					string[] cells;
+					int firstDataLine, headerColumn, cellIndex;
 
 					//current cell value
 					DataGridCell currentCell;
@@ -279,9 +282,9 @@
 					
 					//separate the whole text by \n ((lo que es igual, por filas)
 					char sep = "\n".ToCharArray()[0];
-					// Each line goes whole into the current column, and tabs are not split into
-					// further columns. For example "1\r\n2\r\n" splits into "1\r", "2\r" and "",
-					// which gives two rows.
+					// Each line is one row, and its tabs are split into cells further down. For
+					// example "1\t2\r\n3\t4\r\n" splits into "1\t2\r", "3\t4\r" and "", which
+					// gives two rows.
 					nonTabedStrings = theText.Split(sep);
 
 					numberOfRowsToFill = nonTabedStrings.Length;
@@ -289,22 +292,69 @@
 					if( nonTabedStrings[numberOfRowsToFill-1].Length == 0)
 						numberOfRowsToFill--;
 
+					//a first line with column headings tells where the cells belong and is no data row
+					firstDataLine = 0;
+					headerColumn = FindHeaderColumn( SplitCells(nonTabedStrings[0]) );
+					if( 0 <= headerColumn)
+					{
+						columnIndex = headerColumn;
+						firstDataLine = 1;
+					}
+
 					//go through the array and fill grid (datatable) rows
-					for(arrayRowIndex = 0; arrayRowIndex < numberOfRowsToFill; arrayRowIndex++)
+					for(arrayRowIndex = firstDataLine; arrayRowIndex < numberOfRowsToFill; arrayRowIndex++)
 					{
-						dataTableRowIndex = arrayRowIndex + rowIndex;
+						dataTableRowIndex = arrayRowIndex - firstDataLine + rowIndex;
 
 						//if array has more items than datatable rows -> add a new row
 						if(dataTableRowIndex == dataTable.Rows.Count)
 							dataTable.Rows.Add(dataTable.NewRow());
 
-						dataTable.Rows[dataTableRowIndex][columnIndex] = nonTabedStrings[arrayRowIndex].Replace("\r","");
+						//cells beyond the last column have no place in the table and are left out
+						cells = SplitCells(nonTabedStrings[arrayRowIndex]);
+						for(cellIndex = 0; cellIndex < cells.Length && columnIndex + cellIndex < dataTable.Columns.Count; cellIndex++)
+							dataTable.Rows[dataTableRowIndex][columnIndex + cellIndex] = cells[cellIndex];
 					}
 				}
 			}
 		}
 
 
+
+
+		/// <summary>
+		/// Splits one pasted line into its tab separated cells
+		/// </summary>
+		private static string[] SplitCells(string line)
+		{
+			string text = line.Replace("\r","");
+
+			// The Copy button closes every cell with a tab, the last one included. That tab
+			// must not produce an additional empty cell.
+			if( 0 < text.Length && text[text.Length-1] == '\t')
+				text = text.Substring(0, text.Length-1);
+
+			return text.Split('\t');
+		}
+
+
+		/// <summary>
+		/// Returns the index of the column where the cells match the column headings,
+		/// or -1 if the cells are not a heading line of this table
+		/// </summary>
+		private int FindHeaderColumn(string[] cells)
+		{
+			for(int firstColumn = 0; firstColumn + cells.Length <= dataTable.Columns.Count; firstColumn++)
+			{
+				int i = 0;
+				while( i < cells.Length && cells[i] == dataTable.Columns[firstColumn + i].ColumnName)
+					i++;
+
+				if( i == cells.Length)
+					return firstColumn;
+			}
+			return -1;
+		}
 
 
 		/// <summary>
